Each run of the login activity collector rewrites the results file with only the entries that run produced. Whatever an earlier run wrote there is lost, so a consumer that reads the file less often than the collector runs silently misses transitions such as a logoff or a shutdown. Callers need a way to ask, per request, that the entries already in the file be kept and the new ones placed after them. When the option is not given, the current behaviour of replacing the file must stay exactly as it is.

Today SendData builds one JSON entry for each transition and, when resultsPath passes the StringChecks.cmah8SYcGP test, adds it to savedEntries and writes the whole array to resultsPath with File.WriteAllText. savedEntries is a field that starts as an empty JArray on every instance, and the comment next to it says so: the file holds only this run's entries and replaces what an earlier run wrote. A run that detects nothing never writes the file, but any run that records even one transition wipes everything before it. For a collector whose whole point is a history of logins, logoffs, locks and shutdowns, that is a real gap whenever the file is read more rarely than the collector runs.

I want an opt-in request value, append_results, read the same way from_agent is: bool.TryParse on its string form into a field. TryParse sets the out value to false when the value is missing or malformed, so every request that exists today keeps getting the replace behaviour. Only an explicit "true" (in any case, since bool.TryParse ignores case) switches to appending.

I could make the choice in CollectLoginActivityAsync and preload the file there, but that would read the results file on runs that never send anything, and the read would sit far from the only place the file is written. Loading inside SendData, just before the first entry is added, keeps the read and the write side by side and happens only when there is something to save. A second field, existingResultsLoaded, makes sure the file is read at most once per run, because SendData is called up to four times in the shutdown branch and re-reading after our own first write would duplicate entries. I set that flag at the very start of the loading method, so a failed read is not retried on every later call either.

Loading is a small private method that reads resultsPath when it exists, skips empty or whitespace content, parses it with JArray.Parse and copies each token into savedEntries. JArray.Add clones a token that already has a parent, so taking items from the parsed array is safe. Because the load runs before the first Add, the old entries come first and this run's entries follow in send order, which is the ordering a reader of the file would expect.

The awkward case is a results file that exists but is not a JSON array, for example one left truncated. JArray.Parse throws, the error is logged through log.AddException and log.Add like every other helper here, and savedEntries stays empty, so the write that follows replaces the file just as it does today. I prefer that to refusing to save: failing to record new transitions would be worse than losing content that could not be read anyway. Concurrent runs are already serialized by the named mutex taken in CollectLoginActivityAsync, so no second run can write between our read and our write.

Two comments become false and have to be mended: the one on the savedEntries field, and the one in SendData claiming the file always holds only this run's entries. The rewrite-everything-on-every-call comment stays true, because the whole array is still written each time; it simply may now start with older entries.

As an example, take a results file already holding two entries from a previous run, and a run that finds a user change and sends User Logoff and then User Login. Without append_results, or with append_results set to "yes", which TryParse rejects, the file ends up holding just those two new entries, as now. With append_results set to "true", the first SendData call loads the two old entries, adds User Logoff and writes three; the second call skips the load and writes four, the old two first. When the results path is empty, nothing is loaded or written in either mode, unchanged.

A test should pin down that an existing two-entry array grows to four with the option and shrinks to two without it, that a missing file behaves like an empty one, that an unparsable file is replaced rather than causing the entry to be dropped, and that several SendData calls in one run never duplicate the old entries.

@@ -69,7 +69,18 @@
         /// between one run and the next.
         /// </summary>
         string stateFilePath;
-        // The entries this run sent: the results file holds them all.
+        /// <summary>
+        /// When true, entries already in the results file are kept and this run's entries are
+        /// written after them; stays false when append_results is missing or not a valid bool.
+        /// </summary>
+        bool appendResults;
+        /// <summary>
+        /// Set once the results file has been read for appending, so it is read at most once per
+        /// run.
+        /// </summary>
+        bool existingResultsLoaded;
+        // The entries this run sent, preceded by the earlier file entries when appendResults is
+        // true: the results file holds them all.
         JArray savedEntries = new JArray();
 
 
@@ -114,6 +125,7 @@
                 username = request["username"]?.ToString();
                 ipAddress = request["ip_address"]?.ToString();
                 bool.TryParse(request["from_agent"]?.ToString(), out fromAgent);
+                bool.TryParse(request["append_results"]?.ToString(), out appendResults);
 
                 // Gives the static helper the same log as this run.
                 ObjectAccessHelper.log = log;
@@ -631,8 +643,13 @@
                     {
                         FileInfo fileInfo = new FileInfo(resultsPath);
                         fileInfo.Directory.Create(); // If the directory already exists, this method does nothing.
-                        // savedEntries starts empty for each instance, so the file holds only this
-                        // run's entries, in send order, and replaces what an earlier run wrote.
+                        // savedEntries starts empty for each instance, so without appendResults the
+                        // file holds only this run's entries, in send order, and replaces what an
+                        // earlier run wrote; with it, the earlier entries are loaded first and kept.
+                        if (appendResults && !existingResultsLoaded)
+                        {
+                            LoadExistingResults();
+                        }
                         savedEntries.Add(jsonObjDataToSend);
                         // The whole array is rewritten on every call, so after three transitions
                         // the file holds all three entries, not only the last.
@@ -659,6 +676,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entries already in the results file at the front of savedEntries. A missing or
+        /// empty file holds no entries; an unreadable one is logged and then replaced on save.
+        /// </summary>
+        private void LoadExistingResults()
+        {
+            existingResultsLoaded = true;
+            try
+            {
+                if (File.Exists(resultsPath))
+                {
+                    string content = File.ReadAllText(resultsPath);
+                    if (!string.IsNullOrWhiteSpace(content))
+                    {
+                        JArray existingEntries = JArray.Parse(content);
+                        foreach (JToken entry in existingEntries)
+                        {
+                            savedEntries.Add(entry);
+                        }
+                        log.Add($"SendData -> Loaded {existingEntries.Count} existing entries from results file.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.AddException(ex);
+                log.Add("LoadExistingResults -> Error: " + ex.Message + (ex.InnerException != null ? "\n\tinner message: " + ex.InnerException.Message : "") + "\n\tstack trace: " + ex.StackTrace);
+            }
+        }
+
         public LoginActivityCollector()
         {
             // Expanded once here, so every read and write in a run uses the same path under the
